A button's rules often submit the form and then close it or open a fresh document. When the submit fails, the error is queued as a message, but the rules carry on and the form is closed or replaced anyway, so the user can lose what they typed just when they need it to try again. After a failed submit, a button's rules should no longer close the document or open a new one during that run. Everything else in the rules should keep running as it does now, and the submit error should read the same.

The submit branch wraps the web service, DAV and email submits in one try block. Any exception becomes a modal message made from MessageUtil.Error2Submit() and a description of the adapter, and then the action loop simply continues. The comment there says this is on purpose: later actions and rules still run. That is reasonable for a dialog message or an assignment, but it treats an action that abandons the document the same way.

The cause is that the failure leaves no trace the loop can use. The catch block queues text for the user and nothing else, so by the time the close branch sets form.IsCloseDoc to true, it has no way of knowing that the data never reached its destination. The branch that records form.NewFormPublishUrl is equally unaware.

Take a rule with two actions: a submit through a DAV adapter that throws, then a close action whose PromptToSaveChanges is false. Today the message is queued, IsCloseDoc becomes true and IsPromptToSaveChanges becomes false. The form is told to close without asking, right after a failed submit. With the new behaviour the same message is queued, but neither flag is assigned, so the document stays open with its contents and the user can press the button again.

A second case spans two rules. The first submits to a web service that fails, and the second has an open-new-document action with #PublishUrl# as its SolutionURI. Today NewFormPublishUrl receives the encoded publish URL of the current form. That should not happen either, and it shows that the memory of the failure has to outlive a single rule. I therefore keep a local boolean, submitFailed, declared before the loop over the rules rather than beside mustExitRuleSet, which starts afresh for each matching rule.

The blunt alternative is to end the rule set at the first failed submit. The code already has a way to do that through mustExitRuleSet, so it would be easy. But it would also drop messages, assignments and second submits that today run after a failure, and the existing comment states that they are meant to run. I only want to hold back the two actions that take the user away from the document.

Another option is to let the close go ahead but force IsPromptToSaveChanges to true. That is weaker: the user would face a save question on top of a submit error, and a wrong answer would still lose the data. It also does nothing for the new-document action. Not closing at all is easier to understand, and the queued error already explains why.

View switching is the borderline case. A rule might submit and then switch to a confirmation view, which is misleading after a failure. Still, switching views keeps the same document, so nothing typed is lost, and I leave it alone. Extending the hold to every action that looks like a celebration would mean guessing at what the form's author intended.

To give the loop an outcome to act on, I move the adapter dispatch and its catch into a private method, submitToAdapter, that returns true or false. Setting the flag inside the catch would work as well, but a result makes the contract explicit in a place that can be documented, and the branch in the loop shrinks to the one decision that matters there. The order of the adapter checks, the description used for each and the arguments to addModalMessage are carried over unchanged, so the error text does not move.

Adapter types other than the three handled ones do nothing today and raise no error. I let them count as success. Calling them failures would keep a form open with no message explaining why, which is worse for the user than the present result, and it would change forms where no submit has actually failed.

The close action also ends the rule set, and I keep that part unconditional. Actions placed after a close never run today, so an author has never seen them take effect. If a held-back close let the loop continue, those actions would suddenly come alive only on failure. So the flags are guarded, while mustExitRuleSet and the break stay outside the guard, and the comment there has to say that this holds either way.

Any failure is enough, and a later success does not clear it. With two submits to different adapters where the first fails and the second works, one destination is still missing the data, so the document should stay. The cost is that pressing the button again repeats the submit that worked. That seems acceptable next to losing the entry, and the flag is local to one run, so the next press starts clean.

Order matters in one respect. If an author puts the new-document action before the submit, NewFormPublishUrl is already recorded when the failure happens, and I do not take it back. Undoing it would mean restoring whatever value the form held earlier, and the rules were explicitly arranged to open the new document regardless of the submit. The hold applies to what comes after the failure, and the comments say so.

The signatures of both runRule methods stay as they are. One caller passes a button name and source, and the data submit worker also passes its own rule set. Both go through the same loop, so both get the new protection without any change on their side. One thing still has to be checked: whether each submitDoc reports every failure by throwing. If one of them queues its own message and returns normally, that failure would count as success here, just as it does now.

A test should pin down a failing submit followed by a close, with IsCloseDoc and IsPromptToSaveChanges left as they were and the message queued. It should repeat this with the two actions in separate rules, and with a new-document action checking that NewFormPublishUrl is not assigned. A dialog message after the failed submit must still be queued, an action after a held-back close must still not run, and a successful submit followed by a close must set both flags exactly as today.

@@ -5,6 +5,8 @@
  * rules, calculations and form code, querying or loading data, submitting through web service, DAV
  * or email adapters, opening a new document, changing a file adapter URL, or closing the document.
  * Processing stops after a close action or after a matching rule marked to exit the rule set.
+ * Once a submit action has failed, later actions that would leave the document, by closing it or
+ * by opening a new one, are held back for the rest of the run, so the entered data is not lost.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 			runRule(form, ruleButtonName, buttonSource, ruleSet);
 		}
 
+		/// <summary>
+		/// Runs the given rule set in order. A failed submit does not stop the run, but from then
+		/// on the document is neither closed nor replaced by a new one, whichever rule asks for
+		/// it. The failure is remembered for this run only, so the user can correct the problem
+		/// and press the button again.
+		/// </summary>
 		public static void runRule(Form form,
 			string ruleButtonName,
 			string buttonSource,
@@ -45,6 +53,10 @@
 			// XSLT run and assignment below.
 			if (buttonSource == null || buttonSource.Length <= 0)
 				buttonSource = DOMUtil.getNodeJetId(form.XmlDoc.DocumentElement);
+
+			// Kept across all rules of the set, because the submit and the close action may belong
+			// to different rules. A later successful submit does not reset it.
+			bool submitFailed = false;
 
 			foreach ( Rule rule in ruleSet.RuleList)
 			{
@@ -174,49 +186,24 @@
 					}
 					else if (ruleAction.RuleActionType == RuleAction.iSubmitAction)
 					{
-						string submitAdapterDesc = "";
-						// Submit errors become a modal message naming the adapter, by service URL
-						// for web services and by name otherwise, so later actions and rules still
-						// run; adapter types other than these three do nothing.
-						try
-						{
-							if (ruleAction.SubmitDataAdapter is DataWSAdapter)
-							{
-								DataWSAdapter wsAdapter = (DataWSAdapter)ruleAction.SubmitDataAdapter;
-								submitAdapterDesc = wsAdapter.ServiceUrl;
-								DataObjectWSSubmitWorker.submitDoc(form, wsAdapter);
-							}
-							else if (ruleAction.SubmitDataAdapter is DataDavAdapter)
-							{
-								DataDavAdapter davAdapter = (DataDavAdapter)ruleAction.SubmitDataAdapter;
-								submitAdapterDesc = davAdapter.Name;
-								DataObjectDavSubmitWorker.submitDoc(form, davAdapter);
-							}
-							else if (ruleAction.SubmitDataAdapter is DataEmailAdapter)
-							{
-								DataEmailAdapter emailAdapter = (DataEmailAdapter)ruleAction.SubmitDataAdapter;
-								submitAdapterDesc = emailAdapter.Name;
-								DataObjectEmailSubmitWorker.submitDoc(form, emailAdapter);
-							}
-						}
-						catch (Exception e)
-						{
-							FormUtil.addModalMessage(
-								form, 
-								MessageUtil.Error2Submit() + submitAdapterDesc,
-								e,
-								ruleAction.SubmitDataAdapter is DataWSAdapter
-								);
-						}
+						// A failed submit has already queued its message. Later actions and rules
+						// still run, except for those that would leave the document.
+						if (! submitToAdapter(form, ruleAction))
+							submitFailed = true;
 					}
 					else if (ruleAction.RuleActionType == RuleAction.iOpenNewDocumentAction)
 					{		 
-						// The #PublishUrl# token opens a new document from the current form's
-						// publish URL; either URL is URL-encoded before being stored.
-						if (ruleAction.SolutionURI.Equals("#PublishUrl#"))
-							form.NewFormPublishUrl = form.HttpContext.Server.UrlEncode(form.Manifest.PublishUrl);
-						else
-							form.NewFormPublishUrl = form.HttpContext.Server.UrlEncode(ruleAction.SolutionURI);
+						// After a failed submit no URL is recorded, so the user stays on the
+						// document that still has to be submitted.
+						if (! submitFailed)
+						{
+							// The #PublishUrl# token opens a new document from the current form's
+							// publish URL; either URL is URL-encoded before being stored.
+							if (ruleAction.SolutionURI.Equals("#PublishUrl#"))
+								form.NewFormPublishUrl = form.HttpContext.Server.UrlEncode(form.Manifest.PublishUrl);
+							else
+								form.NewFormPublishUrl = form.HttpContext.Server.UrlEncode(ruleAction.SolutionURI);
+						}
 					}
 					else if (ruleAction.RuleActionType == RuleAction.iChangeAdapterProperty)
 					{
@@ -256,10 +243,15 @@
 					}
 					else if (ruleAction.RuleActionType == RuleAction.iCloseDocAction)
 					{
-						form.IsCloseDoc = true;
-						form.IsPromptToSaveChanges = ruleAction.PromptToSaveChanges;
-						// Closing ends both this action list and the whole rule set, so no later
-						// action or rule runs.
+						// After a failed submit the document stays open and both flags keep the
+						// values they had.
+						if (! submitFailed)
+						{
+							form.IsCloseDoc = true;
+							form.IsPromptToSaveChanges = ruleAction.PromptToSaveChanges;
+						}
+						// A close action, held back or not, ends both this action list and the
+						// whole rule set, so no later action or rule runs.
 						mustExitRuleSet = true;
 						break;
 					}
@@ -270,6 +262,49 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Submits the form through the action's web service, DAV or email adapter and returns
+		/// false when that throws. The error then becomes a modal message naming the adapter, by
+		/// service URL for web services and by name otherwise. Adapter types other than these
+		/// three do nothing and count as success, because no error is there to be shown.
+		/// </summary>
+		private static bool submitToAdapter(Form form, RuleAction ruleAction)
+		{
+			string submitAdapterDesc = "";
+			try
+			{
+				if (ruleAction.SubmitDataAdapter is DataWSAdapter)
+				{
+					DataWSAdapter wsAdapter = (DataWSAdapter)ruleAction.SubmitDataAdapter;
+					submitAdapterDesc = wsAdapter.ServiceUrl;
+					DataObjectWSSubmitWorker.submitDoc(form, wsAdapter);
+				}
+				else if (ruleAction.SubmitDataAdapter is DataDavAdapter)
+				{
+					DataDavAdapter davAdapter = (DataDavAdapter)ruleAction.SubmitDataAdapter;
+					submitAdapterDesc = davAdapter.Name;
+					DataObjectDavSubmitWorker.submitDoc(form, davAdapter);
+				}
+				else if (ruleAction.SubmitDataAdapter is DataEmailAdapter)
+				{
+					DataEmailAdapter emailAdapter = (DataEmailAdapter)ruleAction.SubmitDataAdapter;
+					submitAdapterDesc = emailAdapter.Name;
+					DataObjectEmailSubmitWorker.submitDoc(form, emailAdapter);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				FormUtil.addModalMessage(
+					form,
+					MessageUtil.Error2Submit() + submitAdapterDesc,
+					e,
+					ruleAction.SubmitDataAdapter is DataWSAdapter
+					);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Finds the button by exact name on the form's current view; an unknown view id throws
 		/// with code FRBW01, and an unknown button name returns null.
